An edit command's secondary (update) method outlives the Save operation. If a designer picks Save, chooses an update method and then switches the operation to Load, Insert, Update, Delete or Custom, the property grid hides the update method. The old method stays on the item, though, and in the command descriptor's secondary definition. The command then keeps a stale update method that nobody can see or clear without switching back to Save. Leaving Save should drop the update method and its parameters, so that what the grid shows matches what the command holds.

Today the `Operation` property is a plain field assignment: its setter stores the value and does nothing else. Yet `Operation` drives everything else on this item. `BeforeLoadingSecondaryMethod` shows the secondary method only when `_operation` is Save, under the label "Update Method", and sets `IsBrowsable` to false for every other operation. The secondary parameters are handled the same way. So the grid treats the secondary method as something that exists only for Save.

The stored state does not follow that rule. When `SecondaryMethod` is set, its setter writes the value into `_secondaryMethod` and into `((EditCommandDescriptor) this.CommandDescriptor).SecondaryMethodDefinition`, then splits it. Changing `Operation` afterwards touches neither. Take an item with Operation = Save and SecondaryMethod = "UpdateCustomer", so the descriptor's `SecondaryMethodDefinition` is also "UpdateCustomer". Now set Operation = Update. `BeforeLoadingSecondaryMethod` hides the property, but `_secondaryMethod` and the descriptor still hold "UpdateCustomer". Whatever reads the descriptor later probably still finds an update method on a command that is now a plain Update. The designer cannot clear it from the grid, because the property is no longer browsable.

The cause is that the rule "a secondary method exists only for Save" is enforced only in how the grid displays the item. It is never applied to the data. I want the `Operation` setter to apply it: whenever the new value is not Save, the secondary method, its parameter collection and the descriptor's secondary definition are cleared.

I put the clearing in a small private helper rather than inline, so the setter stays readable. The helper sets `_secondaryMethod` and `_secondaryMethodParams` to null, which is the state a fresh item starts in, since neither field has an initializer. For the descriptor I use `as EditCommandDescriptor` rather than the hard cast used in the `SecondaryMethod` setter. That hard cast is acceptable there, because choosing a secondary method only makes sense on an edit descriptor. Changing the operation, though, must not throw for a plain `CommandDescriptor`, or for an item whose descriptor has not been assigned yet. `as` gives null in both cases and the helper then leaves the descriptor alone. I only write the definition when it is non-null, so the common case of an item that never had an update method changes nothing.

I considered routing the clearing through the `SecondaryMethod` setter by assigning null to it. That does not work, because the setter deliberately skips the descriptor for a null value; its own comment says a null only clears the field. I also considered calling `Common.SplitMethodDefinition` with `true` after clearing the definition, so that any split pieces the descriptor holds are reset as well. That setter never calls the split with a null definition, so I don't know how the split would handle one, and I leave it out. Whether the descriptor keeps other secondary state derived from the split still has to be checked.

The edge cases are these. Setting Operation to Save, or to Save again, clears nothing. Setting any other operation on an item that never had a secondary method is harmless, because the helper finds null fields and a null definition. Going Save, then Custom, then back to Save now leaves the update method empty instead of bringing the old one back. That is a visible behaviour change, and I think it is the right one: a method the grid no longer shows should not quietly come back. During designer load, `Operation` is probably assigned before the method properties. Its secondary state is still null at that point, so loading is unaffected.

Two comments need updating so they stay true: the header, which describes how `Operation` drives the item, and the summary of `BeforeLoadingSecondaryMethod`, which now says that leaving Save also clears the method and does not just hide it. The `SecondaryMethod` setter's comment is still correct as it stands.

A test should cover this case: build an item with an `EditCommandDescriptor`, set Operation = Save, set SecondaryMethod = "UpdateCustomer", then set Operation = Delete. Afterwards `SecondaryMethod`, `SecondaryMethodParameters` and the descriptor's `SecondaryMethodDefinition` should all be null. A second test should check that setting Operation to Save again keeps an existing update method. A third should check that changing the operation on an item whose descriptor is a plain `CommandDescriptor` does not throw.

@@ -6,7 +6,9 @@
  * method into the insert method and adds a secondary update method. Setting either method writes
  * it into CommandDescriptor and splits it against FormControl.PersistenceObject, so FormControl
  * and CommandDescriptor must be assigned before a method is chosen. The secondary method also
- * needs CommandDescriptor to be an EditCommandDescriptor.
+ * needs CommandDescriptor to be an EditCommandDescriptor. Because only Save has a secondary
+ * method, switching Operation to anything else drops the secondary method, its parameters and
+ * the secondary definition held by an EditCommandDescriptor, so no hidden update method is kept.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -40,7 +42,16 @@
 		public EOperation Operation
 		{
 			get{return _operation;}
-			set{_operation = value;}
+			set{
+				_operation = value;
+				// Only Save carries a secondary (update) method. Once the operation leaves
+				// Save the method is hidden from the grid, so it must not stay behind in the
+				// item or in the descriptor where it can no longer be seen or cleared.
+				if (_operation != EOperation.Save)
+				{
+					ClearSecondaryMethod();
+				}
+			}
 		}
 
 		/// <summary>
@@ -267,7 +278,7 @@
 
 		/// <summary>
 		/// A secondary method exists only for Save, where it carries the update; every other
-		/// operation hides it.
+		/// operation hides it, and leaving Save clears it (see Operation).
 		/// </summary>
 		public void BeforeLoadingSecondaryMethod(PropertyAttributes attributes)
 		{
@@ -279,6 +290,22 @@
 			else
 			{
 				attributes.IsBrowsable = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the secondary method, its parameters and the secondary definition held by an
+		/// EditCommandDescriptor. Any other descriptor, or none, is left untouched.
+		/// </summary>
+		private void ClearSecondaryMethod()
+		{
+			_secondaryMethod = null;
+			_secondaryMethodParams = null;
+
+			EditCommandDescriptor editDescriptor = this.CommandDescriptor as EditCommandDescriptor;
+			if (editDescriptor != null && editDescriptor.SecondaryMethodDefinition != null)
+			{
+				editDescriptor.SecondaryMethodDefinition = null;
 			}
 		}
 		#endregion
